When a transaction barcode is scanned in a multishop request and its till field fits tills in more than one shop, the operator only gets a warning to proceed manually, although the possible shops are already known. Let the operator choose among those shops on screen, with the matching tills shown for each. Cancelling the choice ends the request without a result. If all matching tills belong to one shop, accept that shop without asking. A barcode refused because of its date must never lead to a choice. A barcode that fits no till keeps today's warning.

In `RequestTransNumMultishop`, a scanned transaction barcode carries only a 4-digit till field, which the local `tillId` holds. The code loads every central till together with its shop code and adds a shop code to `shopCodes` for each till whose ID modulo 10000 equals that field. If the count is anything other than 1, it shows "Unable to determine the shop code for this transaction. Please proceed manually." and returns false.

That single condition covers three different situations. With no match, the shop really is unknown. With matches in several shops, the answer is one of a few known codes, and only the operator can tell which. With two matching tills in the same shop, the same code is in the list twice, so the count is 2 and the scan is refused although there is only one possible shop code.

Take a barcode whose till field is "0023", so `tillId` is 23, and suppose the central table has till 10023 in shop 101 and till 20023 in shop 102. Both IDs give 23 modulo 10000, so `shopCodes` holds "101" and "102", the count is 2 and the operator gets the warning. If both tills belong to shop 101, the list holds "101" twice, and the outcome is the same warning even though the shop is not in doubt.

The operator most likely has the receipt in hand and can recognise the shop or the till from it. Sending that person back to manual entry throws away information the code has just collected, and it invites typing errors in a shop code that could have been picked from a short list. So I want the ambiguous case to become a choice and to keep the warning for the case where there is nothing to choose from.

I group the matching rows by shop code instead of collecting bare codes. Each group then stands for one shop, and the count answers the question that matters here, which is how many shops are possible. Zero groups keep the warning and its text, one group gives `shopCode` at once, and more than one group leaves `shopCode` null until the operator has chosen. Under the new lines, the example with shops 101 and 102 gives two groups and a list with two lines, while the example with two tills in shop 101 gives one group and returns "101" without a question.

For the same-shop case I considered asking for the till instead. That would only help if the answer went anywhere, and the comment next to `tillId` says that the ref `tillID` is not changed on this path. The caller of a barcode scan therefore never learns the till from this method, even when exactly one till matches. Asking about it would put a question to the operator and then discard the answer. I keep `tillID` as it is, because filling it in for barcode scans would be a separate change of behaviour that also reaches `PM.ValidateRequestedTransNumMultishop`.

The list needs something the operator can recognise, and a shop code alone may not be enough. I therefore extend the central query with the till code and show the codes of the matching tills beside each shop. Ordering the query by shop code and then till code settles the display order in one place, because `GroupBy` yields its groups in the order in which their keys first appear and keeps the row order inside each group. The two columns the query already delivers keep their names.

Grouping with LINQ has one more advantage over a dictionary keyed by shop code. A dictionary throws on a null key, whereas `GroupBy` accepts one, so a central row with an odd or missing code does not introduce an exception where the present loop has none. I don't expect such rows, but scanning should not become more fragile because of this feature.

The position of the question matters. The date check follows the barcode parsing and refuses a transaction from another day unless `previousDaysList` is set. If I asked inside the barcode branch, an operator could pick a shop and then be told that the transaction was not made today. I therefore keep the groups in a variable declared next to `info` and ask only after the date check. One visible consequence is that an ambiguous barcode from another day, with previous days not allowed, now produces the date message instead of the shop warning. That is the more useful of the two, since the scan would be refused whatever the shop is.

The variable starts as null and only the transaction barcode branch fills it. A QR code carries its own shop code, so the groups stay null for it and the condition after the date check skips the question. The same condition skips it for a barcode with a single shop, where `shopCode` is already set.

The list itself goes into a private helper, `SelectBarcodeShopFromScreen`, so that the request method does not grow by another block of display code. It uses the choice-list classes with a header, cell lines and a tag per line, where the tag is the shop code. Cancelling gives null, and the request then returns false without a further message, because the operator has just decided to stop and needs no explanation. The helper disables the barcode reader while the list is open and enables it again in a finally block, so a second scan cannot arrive in the middle of the choice, even if the list throws.

A chosen shop gets no shortcut past the last step. The method still ends in `PM.ValidateRequestedTransNumMultishop`, which receives the number, date, shop code and till ID by reference and can correct or reject them. A wrong pick is therefore checked in the same way as any other shop code that reaches that call.

The public signature stays the same, so callers compile unchanged. What they can notice is that some scans which used to return false now return true with a shop code. I also put a short summary on the method, since it now has an interactive step that its name does not suggest. The new title and column captions go through `Trl.T`, and the translation data probably needs entries for them, which still has to be checked.

A test should pin down the number of shops and not the number of tills. Tills 10023 and 20023 in two shops must lead to one list with two lines, and picking the second line must return that shop's code. The same tills in one shop must return the code without a list, and a field that fits no till must still give the warning. Cancelling must return false, and with `previousDaysList` false a barcode from yesterday that fits two shops must give the date message and no list. It is also worth checking that `tillID` comes through the barcode path unchanged up to the `PM` call, and that the reader is enabled again after both a pick and a cancel.

@@ -416,6 +416,13 @@
 		}
 		
 		#region Server
+		/// <summary>
+		/// Requests the number, date and shop code of a transaction that may belong to another shop.
+		/// </summary>
+		/// <remarks>
+		/// If a scanned transaction barcode fits tills of several shops, the operator chooses the shop
+		/// from a list. Cancelling that list ends the request with <c>false</c>.
+		/// </remarks>
 		public bool RequestTransNumMultishop(string message, bool previousDaysList, out int transNum, out int splitNum, out DateTime transDate, out string shopCode, ref int tillID)
 		{
 			// The out values are reset, so an early return leaves zeros, MinValue and a null shop
@@ -447,6 +454,9 @@
 			if (result.ObjectValue is BarcodeInfo)
 			{
 				var info = result.ObjectValue as BarcodeInfo;
+				// Filled only for a transaction barcode: the matching central tills, grouped by shop
+				// code. It stays null for a QR code, which names its shop itself.
+				List<IGrouping<string, DataRow>> candidateShops = null;
 				if (!DBM.Online)
 				{
 					MsgError(Trl.T("Unable to find the trasaction while being offline.\nPlease proceed manually", transDate), Int32.MaxValue);
@@ -467,13 +477,13 @@
 						// changed on this path.
 						int tillId = SafeConvert.ToInt32(barcode.Substring(5, 4));
 
-						var shopCodes = new List<string>();
 						DataTable till2Ships = new DataTable();
 						try
 						{
 							// Central tills are joined to their shop codes, so the till field can
-							// be mapped to a shop.
-							till2Ships = DB.CentralDbSelectDataTable("SELECT t.id till_id, s.code shop_code FROM tills t INNER JOIN shops s ON t.shop_id = s.id");
+							// be mapped to a shop. The till code is shown if the operator has to
+							// choose, and the order here is the order of that list.
+							till2Ships = DB.CentralDbSelectDataTable("SELECT t.id till_id, t.code till_code, s.code shop_code FROM tills t INNER JOIN shops s ON t.shop_id = s.id ORDER BY s.code, t.code");
 						}
 						catch (Exception ex)
 						{
@@ -481,24 +491,24 @@
 							QUAVORIX.Core.Debug.Trace.LogException(ex);
 							return false;
 						}
-						// Every till whose ID modulo 10000 equals the field adds its shop code. If
-						// the same code is added twice, the count is still not 1.
-						foreach (DataRow row in till2Ships.Rows)
-						{
-							int id = SafeConvert.ToInt32(row["till_id"]);
-							if (tillId == id % 10000)
-							{
-								shopCodes.Add(SafeConvert.ToString(row["shop_code"]));
-							}
-						}
-						// Zero or several candidate shops mean the shop is ambiguous, and the
-						// operator is told to proceed manually.
-						if (shopCodes.Count != 1)
+						// Every till whose ID modulo 10000 equals the field is a match. The matches
+						// are grouped by shop code, so several matching tills of one shop count as
+						// one candidate.
+						candidateShops = (from DataRow row in till2Ships.Rows
+						                  where tillId == SafeConvert.ToInt32(row["till_id"]) % 10000
+						                  group row by SafeConvert.ToString(row["shop_code"]) into shop
+						                  select shop).ToList();
+						// Without any candidate the shop is unknown, and the operator is told to
+						// proceed manually.
+						if (candidateShops.Count == 0)
 						{
 							MsgWarning(Trl.T("Unable to determine the shop code for this transaction. Please proceed manually."), Int32.MaxValue);
 							return false;
 						}
-						shopCode = shopCodes.First();
+						// A single shop is taken at once. With several, shopCode stays null until the
+						// operator chooses one after the date check below.
+						if (candidateShops.Count == 1)
+							shopCode = candidateShops[0].Key;
 					}
 					else if (IsTransactionQRCode(info))
 					{
@@ -526,6 +536,14 @@
 							return false;
 						}
 					}
+					// The operator is asked for the shop only now, so that no choice is made for a
+					// transaction that is refused because of its date.
+					if (candidateShops != null && candidateShops.Count > 1)
+					{
+						shopCode = SelectBarcodeShopFromScreen(transNum, candidateShops);
+						if (shopCode == null)
+							return false;
+					}
 				}
 			}
 			else
@@ -581,6 +599,44 @@
 			if (!this.PM.ValidateRequestedTransNumMultishop(ref transNum, ref transDate, ref shopCode, ref tillID))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Lets the operator choose the shop of a scanned transaction barcode that fits tills of several shops.
+		/// </summary>
+		/// <param name="transNum">Transaction number read from the barcode, shown in the title.</param>
+		/// <param name="shops">Matching central tills, grouped by shop code.</param>
+		/// <returns>Code of the chosen shop, or <c>null</c> if the operator cancels.</returns>
+		private string SelectBarcodeShopFromScreen(int transNum, List<IGrouping<string, DataRow>> shops)
+		{
+			var choiceListParameters = new ChoiceListParameters(Trl.T("Please choose the shop of transaction {0}", transNum), true, "RequestTransNumMultishop")
+			{
+				Header = new ChoiceListLine(null, false),
+				ListFont = new Font("Arial", 11f, FontStyle.Regular)
+			};
+			// The column widths 35 and 65 add up to 100 and match the cells of each line below.
+			choiceListParameters.Header.AddCell(35, Trl.T("Shop code"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.None);
+			choiceListParameters.Header.AddCell(65, Trl.T("Tills"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.None);
+			choiceListParameters.CellLines = new List<ChoiceListLine>();
+			foreach (var shop in shops)
+			{
+				// The shop code is the tag of the line, so it is what the list returns.
+				var line = new ChoiceListLine(shop.Key, true);
+				choiceListParameters.CellLines.Add(line);
+				string tillCodes = string.Join(", ", shop.Select(row => SafeConvert.ToString(row["till_code"])));
+				line.AddCell(35, shop.Key, ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.None);
+				line.AddCell(65, tillCodes, ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.None);
+			}
+			try
+			{
+				// No further barcode may come in while the list is open.
+				CoordinEvent(BLogicEvents.BarcodeReaderCommand, BarcodeReaderCommand.Disable, null);
+				return this.ChoiceList(choiceListParameters) as string;
+			}
+			finally
+			{
+				CoordinEvent(BLogicEvents.BarcodeReaderCommand, BarcodeReaderCommand.Enable, null);
+			}
 		}
 		#endregion
 
